While a switch to an alerted station is waiting, nothing can tell the listener which song there it is now waiting for, nor how much time is left before it gives up. Make both available from the pending switch, without changing when it waits, switches or gives up.

The pending switch already knows both answers but keeps them to itself. The song sits in the private field _title, and the start time is used only inside Tick, which reduces it to GiveUp or Wait. The view model holds the switch in _pendingSwitch, so it is the natural place to ask. A caller could remember the title it passed in, but that goes stale: when WatchedTitle gets a different song that still matches, it replaces _title and returns plain Wait, so nothing outside learns of the new song.

I turn the field into a Title property that anyone can read and only the switch can set. Having WatchedTitle report the replacement through a new Next value would be the other route, but every place that acts on Next would then have to handle it, and a display only needs to read the current state. For the time I add Remaining, which takes the clock as an argument just as Tick does, and let Tick decide from it. That way the time shown and the moment of giving up come from one calculation.

Take a switch created for "Artist A - First Song". If "Artist A - Second Song" arrives and still matches, the result is Wait today and stays Wait, but Title then reads "Artist A - Second Song". If the first song repeats in other capitals and tidies to the same text, Title keeps its first spelling. One second before TimeOut has passed, Tick gives Wait and Remaining gives one second. At exactly TimeOut the present comparison is >=, so Tick gives GiveUp; Remaining is zero there, and Tick still gives GiveUp. A minute later Remaining stays at zero rather than going negative, which a countdown could not sensibly show.

A replacement song does not restart the time, because the count still runs from when the alert fired; I say so in the comment, since a reader of Title might expect otherwise. Tests should pin down Title after a matching replacement and after a repeat, and Remaining just before, at and past the limit. Showing these values to the listener is separate work in the view model.

@@ -31,8 +31,11 @@
     /// <summary>The station to switch to.</summary>
     public string StationId { get; } = stationId;
 
-    /// <summary>The song on the watched station that is worth switching for.</summary>
-    private string _title = title;
+    /// <summary>
+    /// The song on the watched station that is worth switching for: the one the alert fired on,
+    /// or the latest matching one that took its place.
+    /// </summary>
+    public string Title { get; private set; } = title;
 
     /// <summary>
     /// A title from the watched station, sent again even when it repeats. The same song (tidied)
@@ -42,9 +45,9 @@
     /// </summary>
     public Next WatchedTitle(string title, Func<string, bool> stillMatches)
     {
-        if (AlertMatch.Tidy(title) == AlertMatch.Tidy(_title)) return Next.Wait;
+        if (AlertMatch.Tidy(title) == AlertMatch.Tidy(Title)) return Next.Wait;
         if (!stillMatches(title)) return Next.GiveUp;
-        _title = title;
+        Title = title;
         return Next.Wait;
     }
 
@@ -52,5 +55,15 @@
     public Next PlayingTitleChanged() => Next.Switch;
 
     /// <summary>The clock: give up once <see cref="TimeOut"/> has passed since the alert fired.</summary>
-    public Next Tick(DateTime now) => now - at >= TimeOut ? Next.GiveUp : Next.Wait;
+    public Next Tick(DateTime now) => Remaining(now) == TimeSpan.Zero ? Next.GiveUp : Next.Wait;
+
+    /// <summary>
+    /// How much longer the switch waits before it gives up, never below zero. It counts from when
+    /// the alert fired: another matching song on the watched station does not start it again.
+    /// </summary>
+    public TimeSpan Remaining(DateTime now)
+    {
+        TimeSpan left = TimeOut - (now - at);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
